After the average is calculated, changing a cheque's amount or due date, or deleting a row, leaves the old total and average due date on screen as if they still applied. They should go blank until the user calculates again, so nobody relies on outdated figures.

The click handler writes the total into textBox1 and the average due date into textBox2 as its last step. In the form setup the grid gets its columns and the buttons get their Click handlers, but nothing there reacts to the grid's content changing. The figures are therefore a snapshot, and the form gives no sign when the snapshot no longer matches the rows.

Take 1,000 due on day D and 3,000 due on day D+40. Pressing button1 shows a total of 4000 and an average of D+30. If the user then corrects the second amount to 1,000, the boxes still hold 4000 and D+30, while the right answer is 2000 and D+20. With the new behaviour both boxes go blank once the corrected cell is committed, and the next press fills in 2000 and D+20. Deleting the second row blanks them in the same way.

I considered recalculating on every change, but a half-typed row, with an amount and no due date yet, has no meaningful average, and the user already has a button for asking. Blanking is simpler and never shows a wrong figure. One handler taking plain EventArgs can serve both CellValueChanged and UserDeletedRow. I prefer UserDeletedRow to RowsRemoved because the latter also covers removals that are not the user's doing, and here the rows are probably only ever changed by hand.

Order matters when a cell is still being edited as the user clicks button1. Moving focus to the button makes the grid commit the cell first, so the blanking happens before the calculation and the fresh result stays. The formatting of the results and the rounding to a whole day are untouched. The main menu opens this form through its parameterless constructor, which needs no change. A test should calculate, change a cell's value, expect both boxes to be empty, then calculate again and expect the new figures.

@@ -68,6 +68,16 @@
             textBox2.Text = treasuryData.toHistory(new DateTime((long)Math.Round(days / sum) * TimeSpan.TicksPerDay));
         }
 
+        // The total and the average belong to the rows as they were when button1 was pressed. Once
+        // a cell changes or the user deletes a row they no longer apply, so both are blanked until
+        // the next calculation. A cell still being edited is committed when the focus moves to
+        // button1, so this runs before the new result is written.
+        private void dataGridView1_EntriesChanged(object sender, EventArgs e)
+        {
+            textBox1.Clear();
+            textBox2.Clear();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,6 +105,9 @@
             dataGridView1.Columns.Add("amount", "مبلغ چک");
             dataGridView1.Columns.Add("dueDate", "سررسید");
             dataGridView1.Columns["amount"].Width = 180;
+            // Both events share one handler: neither needs to know which row or cell it was.
+            dataGridView1.CellValueChanged += dataGridView1_EntriesChanged;
+            dataGridView1.UserDeletedRow += dataGridView1_EntriesChanged;
             button1.Click += button1_Click;
             button2.Click += button2_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
